The end-of-level particle burst only works for one, two or three emitters. For any other positive count, no emit points are laid out. On the first frame the emission loop then indexes past the end of the positions list and throws. The manager should accept any non-negative count and place one emit point per effect, spread sensibly around the given position. The placements for one, two and three emitters must stay exactly where they are today, so the existing level-completed screen looks the same.

Today the constructor builds `count` effects, but `SetParticlesPositions` fills the position list only through a switch with cases 1, 2 and 3. A count of 0 happens to work, because both lists are empty. Any count of 4 or more leaves `particleEffects` longer than `particlesPositions`. The first `UpdateParticles` call comes while the one-second timer is still running, so the loop reads `particlesPositions[i]` with `i` past the end of an empty list and throws. The doc comment on the method already admits this limitation. The real weakness is that the layout is a hard-coded table rather than a rule.

The level-completed screen passes `CurrentState.Scores.Stars` as the count. As long as scores stay at three stars or fewer, nothing breaks. But that coupling is invisible from this class, and the class itself has no reason to refuse other counts. I want a layout rule that produces exactly `count` points for any non-negative count and keeps the index pairing between effects and positions intact.

I look at the three existing cases to find the rule they already follow. With two or more points, the first two are always the outer pair at -50 and +50 scaled units horizontally, lowered by 5 units. In the three-point case, the third point sits in the middle and is raised by 5 units. The single-point case is that same raised middle point on its own. So the natural generalisation is this. One point gives the raised centre. Two or more points give the lowered outer pair first, followed by `count - 2` raised inner points spaced evenly between the outer two, from left to right. For three points there is one inner point, the step is 100 divided by 2, which is 50, and the point lands at -50 + 50 = 0. That reproduces the current case exactly.

I considered two alternatives the code invites. One is simply adding more switch cases for 4, 5 and so on. That only moves the crash to a higher count and makes the table longer. The other is clamping the emit loop in `UpdateParticles` to the shorter list. That silences the exception, but leaves effects that never emit, which is a hidden bug rather than a fix. A rule that always produces one position per effect removes the mismatch at its source, and `UpdateParticles` can stay untouched.

To keep the arithmetic readable I pull the magic numbers into private constants: the outer horizontal offset of 50, the outer vertical offset of +5, and the inner vertical offset of -5. A small private helper applies `ScreenPreferences.CoordinateScale` to an offset from the base position. Old expressions like `X - 50*scale` become `X + (-50)*scale`. In IEEE floating point, adding a negated value is exactly subtraction, and `0*scale` added to X leaves X unchanged, so the existing placements come out bit-for-bit the same. The scale is evidently a float-compatible value already, since the current code passes its products straight into `Vector2`.

The order of points also matters slightly, because effects and positions pair by index. All effects are built identically, so order has no visible effect, but I keep the current order anyway: left outer, right outer, then the inner points left to right. For three points that is exactly left, right, middle, as today.

As examples, take CoordinateScale 1 and a position of (400, 200). Under the present lines, a count of 3 gives (350, 205), (450, 205), (400, 195). A count of 4 gives an empty list and an exception on the first update. Under the new lines, a count of 3 gives the same three points. A count of 4 gives (350, 205), (450, 205), then a step of 100/3 and inner points near (383.33, 195) and (416.67, 195). A count of 5 uses a step of 25 and adds (375, 195), (400, 195) and (425, 195) after the outer pair.

For edge cases, a count of 0 or a negative count builds no effects, because the constructor loop does not run. The layout returns an empty list in that case, so both lists stay empty and `UpdateParticles` does nothing harmful, just as today for 0. A count of 1 takes its own early branch, so the step formula never divides with only the outer pair assumed. For counts of 2 or more the divisor `innerCount + 1` is at least 1, so there is no division by zero.

Nothing outside the class needs to change. The constructor signature, `UpdateParticles` and `DrawParticles` keep their shapes, and the screen keeps calling them the same way. I only need to correct the comments that the change makes false: the method's doc comment about only 1, 2 and 3 being supported, and the three-point example comment, which I replace with an example of the general rule. I also add a note to the class header and the field comment saying that the layout always yields one point per effect.

A test should pin down that counts 1, 2 and 3 produce exactly the current coordinates for a fixed position and scale. It should check that counts like 4 and 5 produce `count` points with the outer pair first and evenly spaced raised inner points. Finally, it should check that `UpdateParticles` runs without throwing for such counts while the timer is still running.

@@ -1,7 +1,8 @@
 /*
  * Runs one particle effect per emit point, and every effect shares the same texture and settings.
  * The constructor builds the effects, lays out their emit points around a given position and
- * starts a timer. On each frame, UpdateParticles emits from every point while that timer has not
+ * starts a timer. Any non-negative count is laid out: two outer points below the position and
+ * the rest raised and spread evenly between them. On each frame, UpdateParticles emits from every point while that timer has not
  * stopped and then advances all effects. DrawParticles renders them with the caller's SpriteBatch.
  */
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
     {
         /// <summary>
         /// Effects and positions pair up by index, so particleEffects[i] emits at
-        /// particlesPositions[i].
+        /// particlesPositions[i]. The layout always yields exactly one position per effect.
         /// </summary>
         private readonly List<ParticleEffect2D> particleEffects;
         private readonly Timer particleTimer;
         private List<Vector2> particlesPositions;
+
+        // Offsets of the emit points from the given position, in unscaled coordinates.
+        private const float OuterOffsetX = 50f;
+        private const float OuterOffsetY = 5f;
+        private const float InnerOffsetY = -5f;
 
         public ParticlesManager(Texture2D particleTexture, int count, Vector2 initialPosition)
         {
@@ -38,35 +44,38 @@
         }
 
         /// <summary>
-        /// Only counts 1, 2 and 3 get emit points. For any other count the list stays empty, and
-        /// UpdateParticles can only cope with that when count is 0.
+        /// Lays out exactly count emit points. A single point sits raised above the position.
+        /// With two or more, the first two are the lowered outer points on either side, and the
+        /// remaining count - 2 points are raised and spaced evenly between them, left to right.
+        /// A count of 0 or less leaves the list empty, matching the empty list of effects.
         /// </summary>
         private void SetParticlesPositions(int count, Vector2 starsPosition)
         {
             particlesPositions = new List<Vector2>();
-            switch (count)
+            if (count <= 0)
+                return;
+
+            if (count == 1)
             {
-                case 1:
-                    particlesPositions.Add(new Vector2(starsPosition.X, starsPosition.Y - 5*
-                                                                        ScreenPreferences.CoordinateScale));
-                    break;
-                case 2:
-                    particlesPositions.Add(new Vector2(starsPosition.X - 50*ScreenPreferences.CoordinateScale,
-                                                       starsPosition.Y + 5*ScreenPreferences.CoordinateScale));
-                    particlesPositions.Add(new Vector2(starsPosition.X + 50*ScreenPreferences.CoordinateScale,
-                                                       starsPosition.Y + 5*ScreenPreferences.CoordinateScale));
-                    break;
-                // For three points, with CoordinateScale 1 and a position of (400, 200), the
-                // points are (350, 205), (450, 205) and a raised middle one at (400, 195).
-                case 3:
-                    particlesPositions.Add(new Vector2(starsPosition.X - 50*ScreenPreferences.CoordinateScale,
-                                                       starsPosition.Y + 5*ScreenPreferences.CoordinateScale));
-                    particlesPositions.Add(new Vector2(starsPosition.X + 50*ScreenPreferences.CoordinateScale,
-                                                       starsPosition.Y + 5*ScreenPreferences.CoordinateScale));
-                    particlesPositions.Add(new Vector2(starsPosition.X, starsPosition.Y - 5*
-                                                                        ScreenPreferences.CoordinateScale));
-                    break;
+                particlesPositions.Add(ScaledPoint(starsPosition, 0f, InnerOffsetY));
+                return;
             }
+
+            particlesPositions.Add(ScaledPoint(starsPosition, -OuterOffsetX, OuterOffsetY));
+            particlesPositions.Add(ScaledPoint(starsPosition, OuterOffsetX, OuterOffsetY));
+
+            // With CoordinateScale 1 and a position of (400, 200), three points are (350, 205),
+            // (450, 205) and (400, 195); five points add (375, 195), (400, 195) and (425, 195).
+            var innerCount = count - 2;
+            var step = 2*OuterOffsetX/(innerCount + 1);
+            for (var i = 1; i <= innerCount; i++)
+                particlesPositions.Add(ScaledPoint(starsPosition, -OuterOffsetX + step*i, InnerOffsetY));
+        }
+
+        private static Vector2 ScaledPoint(Vector2 origin, float offsetX, float offsetY)
+        {
+            return new Vector2(origin.X + offsetX*ScreenPreferences.CoordinateScale,
+                               origin.Y + offsetY*ScreenPreferences.CoordinateScale);
         }
 
         public void UpdateParticles(GameTime gameTime)
